Building a lexicon with a silence probability of 0 should give a transducer with no optional silence at all. Today the silence arcs are still written, at the start and after every word, each with an infinite cost. No path can use them, yet they enlarge the graph and put "Infinity" into the text file. When silProb is 0, please leave out optional silence and its disambiguation symbol entirely. Arcs that cost nothing should carry no weight, and word states may use the numbers silence no longer needs. Output for every other silProb must stay as it is.

Execute turns silProb into two costs, silCost and noSilCost, both negative natural logs. The comment beside them already admits that 0 or 1 makes one of them infinite. For 0 the infinite one is silCost, and nothing after that treats it specially. A caller who asks for no silence gets the full silence topology with unusable weights on it.

WriteInitial shows this first. It writes the start-to-loop arc with noSilCost, then goes on to the silence arcs whatever silCost is. At silProb 0 with a silDisambig, that means an arc from 0 to 3 on the silence phone weighted Infinity, an arc from 2 to 3, and the disambiguation arc from 3 to 1. WriteOneState repeats the pattern at each word end: unless the last phone is silPhone itself, it writes one arc back to the loop and another to state 2 costing costSil, which is infinite too. In the tropical semiring an infinite weight is the zero element, so those arcs accept nothing. They are still arcs that later graph steps probably have to carry along or trim.

Take "cat 1.0 k a t" with silProb 0 and nextState 4. Today the word runs 1 to 4 on k, 4 to 5 on a, then from 5 on t both to 1 with a written zero and to 2 with Infinity. With silence left out, WriteInitial returns 2 as the first free number, so the word runs 1 to 2 on k, 2 to 3 on a, and 3 to 1 on t with no weight column, and the next free state is 4. The initial section shrinks to a single unweighted epsilon arc from 0 to 1. With silProb 0.5 the same word still ends in two arcs costing about 0.693 each, because that branch keeps its body.

I could add a boolean parameter to Execute, but silProb 0 already says exactly what the caller wants, and a separate switch would allow contradictory combinations. Keeping the signature also leaves the call in PrepareFst compiling as it stands. Filtering out lines that contain Infinity afterwards would be worse: it would leave the arc from 2 to 3 and the disambiguation arc behind, and it would also catch infinite costs that come from something else, such as a pronunciation probability of 0.

Both writers already receive silCost, so I can decide from that value without threading a flag through them. A small helper, HasOptionalSilence, gives the test one name and one place. For a probability, positive infinity arises only from 0, since even the smallest positive double has a finite logarithm. A silProb of 1 makes noSilCost infinite instead, which is a different request, namely mandatory silence, and I leave its output alone.

At the word end, the existing else branch already writes what I need: one arc to the loop with the word and appendix, and no silence cost. Guarding the optional-silence condition with the helper sends every final phone there when silence is off. A one-phone word keeps its own cost this way, because appendix is still attached on the first arc; "a 0.5 x" gives a single arc from 1 to 1 costing about 0.693. A lexicon entry that is itself the silence phone takes the same branch as before, so explicit silence words survive.

State numbering deserves care. States 2 and 3 have fixed roles only while silence exists. With it gone no arc touches them, so handing them to words avoids a gap and follows the existing habit of freeing state 3 when there is no silDisambig. The header comment has to say so, and the parameter documentation should state that silPhone then adds no arcs of its own and silDisambig is ignored. Any consumer that assumes state 2 means silence would need checking, though I think that unlikely.

A test should run a small lexicon at silProb 0, with and without a silDisambig, and expect identical lines in both cases, no Infinity, and the numbering above. It should include a one-phone word with probability 0.5 and an entry ending in silPhone. A second case at silProb 0.5 should pin the present output exactly, so that the ordinary topology cannot drift.

@@ -2,7 +2,9 @@
  * Converts a lexicon with pronunciation probabilities into text arcs of an OpenFst lexicon
  * transducer, with phones as input and words as output. Fixed states are 0 (start), 1 (the loop
  * where every word begins and ends), 2 (after optional silence) and 3 (silence disambiguation when
- * used). Word-internal states are numbered after those. Execute passes the next free state number
+ * used). Word-internal states are numbered after those. A silProb of 0 means no optional silence:
+ * states 2 and 3 then have no fixed role, and word-internal states are numbered from 2.
+ * Execute passes the next free state number
  * through WriteOneState line by line, so state numbers stay unique across the whole lexicon.
  */
 using System;
@@ -27,10 +29,18 @@
     /// <summary>
     /// Convert the lexicon to an OpenFST text file with symbolic labels
     /// </summary>
+    /// <param name="srcPath">Lexicon whose lines hold a word, its probability and its phones</param>
+    /// <param name="silProb">
+    /// Probability of optional silence at the start and after each word; 0 leaves it out entirely
+    /// </param>
+    /// <param name="silPhone">Phone of the optional silence; adds no arcs of its own if silProb is 0</param>
+    /// <param name="silDisambig">
+    /// Disambiguation symbol after silence, or empty for none; ignored if silProb is 0
+    /// </param>
     public static List<string> Execute(string srcPath, double silProb, string silPhone, string silDisambig)
     {
         // Costs are negative natural logs; silProb 0.5 makes both about 0.693, and silProb 0 or 1
-        // makes one of them infinite.
+        // makes one of them infinite. An infinite silCost turns optional silence off.
         var silCost = -Math.Log(silProb);
         var noSilCost = -Math.Log(1 - silProb);
         (var linesFst, var nextState) = WriteInitial(silPhone, silDisambig, silCost, noSilCost);
@@ -51,9 +61,23 @@
         return linesFst;
     }
 
+    // For a probability, silCost is infinite only when silProb is 0.
+    private static bool HasOptionalSilence(double silCost)
+    {
+        return !double.IsPositiveInfinity(silCost);
+    }
+
     private static (List<string>, int) WriteInitial(string silPhone, string silDisambig, double silCost, double noSilCost)
     {
         List<string> linesFst = new List<string>();
+
+        if (!HasOptionalSilence(silCost))
+        {
+            // The start state only leads into the loop, at no cost. No arc here touches states 2
+            // and 3, so both are left free for words.
+            linesFst.Add($"{(int)State.START}\t{(int)State.LOOP}\t<eps>\t<eps>");
+            return (linesFst, (int)State.SIL);
+        }
 
         linesFst.Add(FormattableString.Invariant($"{(int)State.START}\t{(int)State.LOOP}\t<eps>\t<eps>\t{noSilCost}"));
 
@@ -113,7 +137,7 @@
                 headCost = 0;
                 fromState = toState;
             }
-            else if (string.IsNullOrEmpty(silPhone) || (silPhone != phone))
+            else if (HasOptionalSilence(silCost) && (string.IsNullOrEmpty(silPhone) || (silPhone != phone)))
             {
                 // With silProb 0.5 and nextState 4, "cat 1.0 k a t" gives 1→4 k:cat, 4→5 a:<eps>,
                 // then 5→1 and 5→2 on t, each costing 0.693, and returns 6.
@@ -124,8 +148,9 @@
             }
             else
             {
-                // A pronunciation ending in the silence phone gets no optional silence after it,
-                // only the arc back to the loop.
+                // With optional silence off, or after a pronunciation ending in the silence phone,
+                // there is only the arc back to the loop. With silProb 0 and nextState 2,
+                // "cat 1.0 k a t" gives 1→2 k:cat, 2→3 a:<eps>, 3→1 t:<eps>, and returns 4.
                 linesFst.Add($"{fromState}\t{(int)State.LOOP}\t{phone}\t{head}{appendix}");
             }
         }
